The program's user settings (the default program file, language, the network and Wi-Fi fields, the ports and the DHCP choice) keep their values from one run to the next. They do not survive an update. The platform stores user-scoped settings per program version, so a newly installed version starts again from the defaults. Users then have to re-enter their network details after every update.

The first run of a new version should start with the values the user last saved under an earlier version. This should happen once per version. A failure to read or write the configuration must not stop the program from starting.

The Settings class derives from ApplicationSettingsBase. Each property reads and writes the base indexer under its own name. One shared instance, Default, is built by wrapping a new Settings in Synchronized. Other parts of the program read every value from Default. The LAN page fills ssid, key, srcIp, srcNetMask, srcGw, srcPort, dstPort1, dstIp1 and dhcp from it. The menu code reads and saves DefaultProgramFileName, and the throughput code saves ssid and srcPort.

All of these are UserScopedSetting. The default provider behind ApplicationSettingsBase keeps user-scoped values in a configuration file under a folder named for the program's version. Nothing in the class handles a version change. After an update, every getter falls back to its DefaultSettingValue: an empty ssid, 14046 for both ports, false for dhcp, 0 for Language. The values are not lost on disk. They sit in the previous version's folder, and the class never looks there.

Here is an example. Under one version a user sets srcPort to 15000 and ssid to their network name, and the throughput code saves both. A newer version is then installed. Today the first read of Default.srcPort returns 14046 and Default.ssid returns an empty string. After the change, the first use of Default under the new version copies the earlier values across, so srcPort reads 15000 and ssid reads the saved name. On the second start of the same new version, nothing is copied, and the values come from that version's own file as usual.

ApplicationSettingsBase already provides Upgrade, which asks the provider for each property's value from the previous version and then reloads. The missing piece is deciding when to call it. Calling it on every start would overwrite anything saved under the current version with older data. The usual approach is a user-scoped flag whose default is true. While it reads true, the program has not yet carried values forward for this version. Because a new version's file starts from defaults, the flag reads true exactly once per version. I add a bool setting, UpgradeRequired, with DefaultSettingValue "true", written in the same indexer style as the others. It has to be a public property like its siblings, because the base class finds settings by reflecting over public properties. Its key string matches its name, as the existing comment requires.

There are other places the check could run. I could ask each caller to do it, for example the startup code that reads Language. But there are several entry points, and the tests also touch Default directly. Missing one would let a caller read defaults before the carry-forward. I put the check where Default itself is built. The static property initializer runs once, before any caller can reach the instance. I route the wrapped instance through a private static method, CarryForward, that returns the same instance. That keeps Default's type and getter unchanged for every caller.

Inside CarryForward, the order matters. Upgrade copies every property, possibly including an older UpgradeRequired. So the flag is set to false only after Upgrade returns, and then Save is called so the next start sees false. If there is no earlier version, Upgrade has nothing to copy. The flag still gets cleared and saved, so the lookup is not repeated on every start.

This adds one behaviour callers can notice. The comment on Default says values are written only when Save is called, and that is no longer strictly true. The first use under a new version saves on its own. I update that comment and the file header to say so. No existing value, default or key changes. Every property keeps its name, type and DefaultSettingValue, so existing user.config files stay readable and the values the LAN page and menus read stay as they are.

The risky part is failure during static initialization. If Upgrade or Save throws, for example a ConfigurationErrorsException from a damaged earlier file or a folder that cannot be written, the exception would escape the initializer. The type would then fail with a TypeInitializationException on every later access, and the program could not read any settings at all. That is far worse than losing old values.

So I catch ConfigurationException, the base type that ConfigurationErrorsException derives from and which is already available through the existing System.Configuration import. In that case I return the instance anyway. If Save failed, the flag is probably still true in the stored file, so the next start tries again. I do not catch broader exceptions, because anything outside the configuration system would point to a real bug rather than a bad file.

Thread safety is not affected. The initializer runs under the runtime's type-initialization lock, before Synchronized's wrapping matters to any other thread. Afterwards, the flag is just another synchronized setting. No other code should set UpgradeRequired, and I say so in its summary.

Tests should pin down three cases. First, a fresh instance reads UpgradeRequired as true from its default. Second, after Default has been touched once, UpgradeRequired is false and the other properties still hold their defaults when no earlier version exists, for example Language is 0 and srcPort is 14046. Third, setting Language and calling Save, as the start tests already do, keeps working after the automatic save. A fuller test would place a previous-version user.config with srcPort 15000 and check that the value appears. That depends on the provider's folder layout, so it is probably better as a manual check.

What stays out of scope is anything about the values themselves. Ports remain decimal for the NumericUpDown controls, and addresses remain free text. This change only makes sure the values the user already chose reach the next version.

@@ -1,20 +1,47 @@
 /*
  * Keeps the program's user-scoped settings through ApplicationSettingsBase. Each property reads
  * and writes the base indexer under its own name. The tests expect values set in one window to
- * show in the next.
+ * show in the next. User-scoped values are stored per program version, so the first use under a
+ * new version copies the values saved by the latest earlier version and saves them once.
  */
 using System.Configuration;
 
 namespace NetProwler.Properties
 {
-    /// <summary>The user's settings, kept between runs.</summary>
+    /// <summary>The user's settings, kept between runs and carried forward to new versions.</summary>
     internal sealed class Settings : ApplicationSettingsBase
     {
         /// <summary>
         /// Synchronized wraps the one shared instance so its indexer can be used from more than one
-        /// thread. Values are written to the user's configuration only when Save is called on it.
+        /// thread. Values are written to the user's configuration only when Save is called on it,
+        /// except that the first use under a new version saves the values it carried forward.
         /// </summary>
-        public static Settings Default { get; } = (Settings)Synchronized(new Settings());
+        public static Settings Default { get; } = CarryForward((Settings)Synchronized(new Settings()));
+
+        /// <summary>
+        /// User-scoped values live under a path that includes the program's version, so a new
+        /// version starts from the defaults. While UpgradeRequired still reads its default of true,
+        /// this copies the values saved by the latest earlier version, clears the flag and saves,
+        /// so the copy happens once per version. A configuration that cannot be read or written
+        /// leaves the loaded values in place rather than failing the type's initialization; the
+        /// flag then stays set and the copy is tried again on the next run.
+        /// </summary>
+        private static Settings CarryForward(Settings settings)
+        {
+            try
+            {
+                if (settings.UpgradeRequired)
+                {
+                    settings.Upgrade();
+                    settings.UpgradeRequired = false;
+                    settings.Save();
+                }
+            }
+            catch (ConfigurationException)
+            {
+            }
+            return settings;
+        }
 
         /// <summary>
         /// Each indexer key must match its property's name, because settings are looked up by
@@ -101,5 +128,16 @@
             get { return (bool)this["dhcp"]; }
             set { this["dhcp"] = value; }
         }
+
+        /// <summary>
+        /// True until this version has carried the previous version's values forward. Only
+        /// CarryForward sets it; the rest of the program should leave it alone.
+        /// </summary>
+        [UserScopedSetting, DefaultSettingValue("true")]
+        public bool UpgradeRequired
+        {
+            get { return (bool)this["UpgradeRequired"]; }
+            set { this["UpgradeRequired"] = value; }
+        }
     }
 }
